Opening and closing the VR ad cube does not reliably put the channel grid's buttons back the way they were. Closing switches every button the cube turned off to interactable, including ones that were not interactable before. A close followed quickly by a new expand re-enables the buttons after its delay while the cube is open again. A close with no expand before it fails after the delay. Closing should restore each button to the state it had before the cube first opened, and only once per open.

CubeExpand and CubeClose form a pair. CubeExpand collects every Button that FindObjectsOfType returns, stores the array in _buttons and sets each one non-interactable. CubeClose starts the _ButtonsInteractable coroutine. After a 2.0 second real-time wait, that coroutine walks _buttons and sets every entry interactable = true. The header comment says this directly: CubeClose re-enables the same set and depends on an earlier CubeExpand. In the scene builder both methods are wired to ordinary buttons labelled "AD CUBE" and "CLOSE CUBE", so either one can be pressed in any order and any number of times.

The pair has three separate faults, and all of them come from the restore step knowing nothing except the array.

The first is the blanket true. The restore does not put things back. It forces every collected button on. Take two active buttons: A is interactable and B was made non-interactable by something else before the cube opened. Today CubeExpand sets both to false, and two seconds after CubeClose both are true, so B has been switched on by a feature that has nothing to do with it.

The second is timing. CubeClose starts a coroutine, keeps no handle to it, and nothing ever cancels it. Suppose the user closes at t=0 and expands again at t=1. CubeExpand turns everything off, but at t=2 the first close's coroutine runs and turns everything back on while the cube is showing. Two quick closes also schedule two restores.

The third is order. If CubeClose runs before any CubeExpand, _buttons is null. The foreach in the coroutine throws two seconds later, and the exception happens inside a coroutine, far from the click that caused it.

I want the restore to be exact. Each button should get back the interactable value it had before the cube first touched it. Storing only a second array of bools beside _buttons does not work, because a second CubeExpand rebuilds _buttons from the scene. By then every button already reads false, so the second snapshot would record false for all of them and the real states would be lost. What I need is a snapshot that survives repeated expands and still picks up buttons that appear between them. A Dictionary<Button, bool> does this. On each expand I still search the scene. A button already in the dictionary keeps the value recorded for it. A button not yet in it gets its current interactable value added. Then every button found is switched off, the same as before. The restore walks the dictionary instead of the array, applies each stored value and then clears it, so the next open starts fresh. System.Collections.Generic is already imported, so this needs no new import.

For the timing fault I keep the Coroutine that StartCoroutine returns in a field. CubeExpand stops a pending restore and forgets it, which covers the close-then-reopen case. CubeClose does nothing while a restore is already pending, so a double click still produces one restore on the original schedule. I prefer that to restarting the wait, which would quietly stretch the delay on every extra click. The coroutine sets the field back to null after it finishes restoring.

The ordering fault becomes a check in CubeClose. If the dictionary is empty there is nothing to restore, so it returns without starting anything. This is not a generic null guard. It follows from the new rule that a restore only means something after an expand has recorded states. The empty dictionary is how that rule shows up.

Two Unity details need handling. A button can be destroyed while the cube is open. Setting interactable on a destroyed Button throws, and the exception would end the loop and leave the remaining buttons off. Unity's overloaded equality makes a destroyed object compare equal to null, so the restore skips those entries. Dictionary lookups on a destroyed key still work, because the managed reference is still there.

The other detail is that disabling the MonoBehaviour's GameObject stops its coroutines without any callback. The handle would then point at a restore that never finishes, and the new "one pending restore is enough" rule would block every later CubeClose until the next CubeExpand. A small OnDisable that clears the handle prevents that. The recorded states stay, so a close after the object is enabled again still restores them.

Back to the examples with the new lines. For A interactable and B not, expand sets both to false and records A→true and B→false. Two seconds after close, A is true and B is false. For close at t=0 and expand at t=1, the expand stops the pending coroutine and the dictionary still holds the states from the first expand. The buttons stay off until the next close, which restores the original states two seconds later. For a close with no expand, nothing is scheduled and nothing throws.

Some things stay the same. CubeExpand still disables every button FindObjectsOfType returns, including the two cube buttons themselves in the builder scene. The delay is still 2.0 seconds of real time from the first close. _buttons is still assigned on every expand. The grid-filling code, ClickBooth and the scene loading are not involved.

The header comment says CubeClose re-enables the same set and relies on an earlier CubeExpand. Both statements become false, so I rewrite that sentence. It should say that states are recorded on expand, put back after the delay, and that a close without an expand does nothing. The comment on the real-time wait is still accurate.

A test should check the following. A button that was non-interactable before expand is still non-interactable after close plus the delay. An expand during the delay leaves all buttons off after the delay has passed. Two closes give a single restore at two seconds. A close with nothing expanded leaves states alone and logs no exception. A button destroyed during the open does not stop the others from being restored. Expand, expand, close gives the states from before the first expand, not all false.

@@ -2,8 +2,9 @@
  * Fills a VR channel grid from FetchContent.channels, records the menu display and prepares ads.
  * Start walks the child slots of two row transforms in order, giving each the next channel. A
  * clicked slot's name carries the channel index back to ClickBooth, which opens either a booth or
- * the channel's scene. CubeExpand disables every button it finds, and CubeClose re-enables that
- * same set, so CubeClose relies on an earlier CubeExpand.
+ * the channel's scene. CubeExpand disables every button it finds and records the interactable
+ * state each had before the cube first disabled it; CubeClose puts those states back after a
+ * delay, and does nothing when no CubeExpand came before it.
  */
 using CoreX;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public UniversalVRViewer _vr;
 
 	private Button[] _buttons;
+	// Interactable state each button had before the cube first disabled it, kept until the
+	// buttons are put back.
+	private Dictionary<Button, bool> _buttonStates = new Dictionary<Button, bool>();
+	// The pending delayed restore, if CubeClose has started one.
+	private Coroutine _restoreButtons;
 
 	// Use this for initialization
 	void Start(){
@@ -160,18 +166,39 @@
 		}
     }
 
+	void OnDisable(){
+
+		// Disabling the object stops its coroutines, so a pending restore will never finish;
+		// forget it so a later CubeClose can schedule a new one.
+		_restoreButtons = null;
+	}
+
 	public void CubeExpand(){
+		// A close still waiting out its delay must not switch the buttons back on while the
+		// cube is open again.
+		if (_restoreButtons != null) {
+			StopCoroutine (_restoreButtons);
+			_restoreButtons = null;
+		}
 		// Turn off all buttons
 		// Really hacky..
 		_buttons = GameObject.FindObjectsOfType<Button> ();
 		foreach (Button b in _buttons) {
+			// Only the first expand records a button's state; a later one would see it already off.
+			if (!_buttonStates.ContainsKey (b)) {
+				_buttonStates.Add (b, b.interactable);
+			}
 			b.interactable = false;
 		}
 	}
 
 	public void CubeClose(){
 
-		StartCoroutine (_ButtonsInteractable (2.0f));
+		// Without an earlier expand there is nothing to put back, and one pending restore is enough.
+		if (_buttonStates.Count == 0 || _restoreButtons != null) {
+			return;
+		}
+		_restoreButtons = StartCoroutine (_ButtonsInteractable (2.0f));
 	}
 
 	IEnumerator _ButtonsInteractable(float tm){
@@ -179,8 +206,13 @@
 		// The wait is in real time, so Time.timeScale does not stretch it.
 		yield return new WaitForSecondsRealtime (tm);
 
-		foreach (Button b in _buttons) {
-			b.interactable = true;
-		}
+		foreach (KeyValuePair<Button, bool> entry in _buttonStates) {
+			// A button destroyed while the cube was open is skipped instead of ending the loop.
+			if (entry.Key != null) {
+				entry.Key.interactable = entry.Value;
+			}
+		}
+		_buttonStates.Clear ();
+		_restoreButtons = null;
 	}
 }
